When a year's pages are exported as separate image files, the closing message always says that the pages were saved. A page whose image could not be written is only logged. If a file cannot be created at all, for example because it is open in another program, the whole export stops without any message, and the remaining pages are never written. If no page of the year exists, the user is still told that everything was saved.

The image export should carry on past a page that fails. At the end it should name the files that could not be written, and it should say so when no file was written at all, as the PDF export already does.

The year export has two branches inside its page loop. For PDF it collects pages into one document and checks the page count at the end. It reports "Keine Seiten für das gewählte Jahr vorhanden!" when nothing was added and a success message otherwise. For PNG, JPEG and BMP it opens a FileStream with FileMode.Create named from the year, the two-digit page and the extension, then calls SaveAsImage with it. The boolean result of SaveAsImage is thrown away. After the loop, the image branch unconditionally shows "Die Seiten wurden als Bilddateien gespeichert."

That gives three weaknesses, all in the image path. First, SaveAsImage returns false on any exception, including an out-of-memory failure during the large render, and only logs through AddError. The year export never looks at the result, so a failed page is reported as saved. Second, SaveAsImage closes the stream only on its success path. On failure the FileStream created by the year export stays open until the garbage collector finalises it, and a half-written file stays locked. Third, the FileStream constructor runs outside SaveAsImage. When it throws, for example because the target file is locked or the path is invalid, the exception reaches the outer catch. That catch restores the UI and logs the error but shows no message box, and every later page is silently skipped.

I want the image export to behave like a batch. Each page is attempted and the outcome is recorded. At the end the user learns which files are missing. I keep two pieces of state next to the PDF document that is created before the loop: a count of written files and a comma-separated string of the file names that failed. A string fits because its only use is the message text. The file name is built once per page into a local, so the stream path and the failure list always match.

The file creation and the SaveAsImage call go into a small inner try around a using block for the FileStream. The using ensures the handle is released when SaveAsImage fails. On success SaveAsImage has already closed the stream, and disposing a closed FileStream is harmless. An exception from the constructor is logged with AddError under the handler's name, just as the outer catch would log it. It then counts as a failed page instead of ending the loop. I considered changing SaveAsImage so that it always closes the stream. But the single-page handler and the batch code also pass streams to it, so its contract stays as it is and the fix stays in the one caller that loops.

After the loop the image branch picks one of three messages. If any file failed, an error box lists the failed names after "Folgende Bilddateien konnten nicht gespeichert werden:". If nothing failed but nothing was written, which happens when IsPageInXML rejects every page, it shows the same "Keine Seiten für das gewählte Jahr vorhanden!" text the PDF branch uses. Otherwise the existing success message appears unchanged. Failure takes precedence over the no-pages case, because a year where every page failed has a written count of zero too, and the user needs to see the file names.

Here is one example. Take product type 0, so pages 0 to 12, with the year combo at 2024 and PNG as the format. The file 2024_05.png is open in an image viewer. Today the FileStream constructor for page 5 throws, the outer catch runs, and pages 06 to 12 are never written. No message box says why. With the change, the error is logged and 2024_05.png is listed as failed. Pages 06 to 12 are still written, and the closing box names 2024_05.png. A second example is a run where SaveAsImage hits an out-of-memory error on page 3. Today the file 2024_03.png stays open, possibly empty, and the user is told all pages were saved. With the change the stream is disposed and the closing message lists 2024_03.png.

For type 20 with no edited pages, the loop already shows one message per missing page. Today it then claims success. With the change it ends with the no-pages message instead, matching the PDF behaviour.

The cursor handling needs no extra work. SaveAsImage clears the wait cursor on failure, but the next iteration sets Cursors.Wait again before writing, and EndBusyInfo runs after the loop as before. The PDF branch and the shared UI restoration are untouched. The comment about SaveAsImage closing the stream needs rewording, because the using now closes it as well. The method's summary should also mention that failed files are reported and the export continues.

A test should pin down a few cases. A locked target file for one page produces exactly that file name in the closing message while the other files are still written. A SaveAsImage failure leaves no open handle on the target file. A year with no pages in the XML ends with the no-pages message rather than the success message. A clean run still shows the original success text.

@@ -251,6 +251,9 @@
 		/// file in one folder. For PDF, the pages are collected into one document and written to a
 		/// single chosen file. Each page is loaded by moving the page or date combos and calling
 		/// the loading methods directly, then rendered the same way as the single-page export.
+		/// An image file that cannot be written does not stop the export: the remaining pages are
+		/// still saved, and the closing message lists the failed files. If no image file was
+		/// written at all, the same message as for an empty PDF is shown.
 		/// </summary>
 		private void ButtonSaveAsImagesYear_Click(object sender, RoutedEventArgs e)
 		{
@@ -369,6 +372,10 @@
 				PdfDocument doc = new PdfDocument();
 				doc.Info.Title = "SyriRel pdf export";
 
+				// Image export: number of files written and the names of files that failed.
+				int nSavedImages = 0;
+				string sFailedImages = "";
+
 				// Alle Seiten
 				for (int nPage = nFirstPage; nPage <= nLastPage; nPage++)
 				{
@@ -471,10 +478,36 @@
 						DoEvents(true);
 						// Files are named <year>_<page><ext> in the chosen folder. This includes
 						// type 10, even though its status text leaves the year out.
-						// FileMode.Create overwrites existing files, and SaveAsImage closes the
-						// stream.
-						FileStream fileStream = new FileStream(sTargetDirectory + "/" + nYear.ToString() + "_" + sMonth + sImageFormat, FileMode.Create);
-						SaveAsImage(ComboSavePageFormatYear.SelectedIndex, fileStream);
+						// FileMode.Create overwrites existing files. SaveAsImage closes the stream
+						// on success; the using block also releases it when saving fails.
+						string sFileName = nYear.ToString() + "_" + sMonth + sImageFormat;
+						bool bSaved = false;
+						try
+						{
+							using (FileStream fileStream = new FileStream(sTargetDirectory + "/" + sFileName, FileMode.Create))
+							{
+								bSaved = SaveAsImage(ComboSavePageFormatYear.SelectedIndex, fileStream);
+							}
+						}
+						catch(Exception fileException)
+						{
+							AddError("ButtonSaveAsImagesYear_Click", fileException.Message);
+						}
+
+						// A failed page is remembered for the closing message and the export
+						// continues with the next page.
+						if (bSaved)
+						{
+							nSavedImages++;
+						}
+						else
+						{
+							if (sFailedImages.Length > 0)
+							{
+								sFailedImages += ", ";
+							}
+							sFailedImages += sFileName;
+						}
 					}
 					else
 					{
@@ -554,7 +587,20 @@
 				this.IsHitTestVisible = true;
 				if (!sImageFormat.Equals(".pdf"))
 				{
-					MessageBox.Show(Application.Current.MainWindow, "Die Seiten wurden als Bilddateien gespeichert.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					// Failed files are reported first; a run that wrote no file at all gets the
+					// same message as an empty PDF.
+					if (sFailedImages.Length > 0)
+					{
+						MessageBox.Show(Application.Current.MainWindow, "Folgende Bilddateien konnten nicht gespeichert werden:\n" + sFailedImages, "", MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+					else if (nSavedImages.Equals(0))
+					{
+						MessageBox.Show(Application.Current.MainWindow, "Keine Seiten für das gewählte Jahr vorhanden!", "", MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+					else
+					{
+						MessageBox.Show(Application.Current.MainWindow, "Die Seiten wurden als Bilddateien gespeichert.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					}
 				}
 
 				CanvasBinding.Visibility = Visibility.Visible;
